The policyholder KTP page can end up blank without telling the user anything. If the image download breaks off, times out or comes back empty, no alert appears, although a missing KTP or a refused download does show one. A picture that has loaded can also vanish when the platform needs to draw it again. And each visit downloads the same image twice, which is slow on mobile data and gives the load a second chance to fail. The image should be downloaded once and stay drawable, and every failed or empty image download should end in the existing "not available" alert.

The constructor calls GetUrlData without awaiting it, so nothing looks at the task it returns. Whatever exception escapes from that method is lost: the page stays open, the image control has no source, and the user gets no explanation. That matters because the download is a network call, and on a phone such calls fail routinely. The only outcomes that reach the user today are those the code expresses as a value, namely a "0" reply or a null stream.

The download helper makes this worse by asking for the same address twice. It calls GetAsync, uses the response only for its status, and then calls GetByteArrayAsync on the same URL for the content. GetAsync in its default form completes only after the body has been buffered, so the whole picture has already arrived when the second request starts. The user pays for two transfers. The second can also fail where the first succeeded, and GetByteArrayAsync reports an unsuccessful status by throwing instead of returning null.

The third weakness is the lambda given to ImageSource.FromStream. It is meant to be a factory, called whenever the image has to be loaded, but it returns the one stream it captured. The first load reads that stream to its end, and the platform renderer probably disposes it afterwards. Any later load, for example when the native view is rebuilt, gets a used-up or closed stream and draws nothing. The picture is there once and may then be gone.

All three come down to passing a stream around where the data itself is wanted. So the helper becomes GetBytesFromUrl and returns a byte array taken from response.Content with ReadAsByteArrayAsync, inside the using block while the client is still alive. The factory then builds a new MemoryStream over that array each time it is called. Rewinding the captured stream inside the lambda would look like a smaller fix, but it does not help once the stream has been disposed, and two overlapping loads would share one position. Keeping the array costs no more memory than today, since the present stream already holds the whole image.

For failures I want the network errors turned into the outcome the page already knows how to present. I catch them in GetUrlData around the await, and imageData simply keeps its initial null, which leads to the else branch. The filter names three types: HttpRequestException for a failed connection or transfer, TaskCanceledException for the client's timeout, and WebException, because some mobile message handlers probably surface that one directly. A bare catch of everything would be shorter, but it would also present programming mistakes as a missing KTP. The address is built before the try block for the same reason.

Take the reply "ktp/17.jpg?v=001". Both before and after, the last six characters go and "ktp/17.jpg" is appended to the API base. Suppose the first request answers OK and the second answers 503. Under the present lines GetByteArrayAsync throws, the exception ends in the unobserved task, and the page stays blank with no alert. Under the new lines there is no second request: the bytes of the first response are used and the picture appears. If the connection is down from the start, GetAsync throws in both versions, but now imageData remains null and the user sees the alert.

An OK response with an empty body deserves the same treatment. At present it yields a MemoryStream of length 0, which is not null, so it is handed to the image control and shows nothing. The condition now also requires imageData.Length to be greater than 0, so an empty array goes to the alert. A body that has bytes but is not a picture still passes this check. Detecting that would mean decoding the image on the page, and I leave it alone.

Some things deliberately stay as they are. The status test still accepts only OK, so a 404 gives null as before, and the "0" comparison is untouched. A reply shorter than six characters still makes Substring throw; that is a question about what the service sends rather than about downloading, so it should be settled separately. How RequestJSONObject behaves when the first call fails also has to be checked on its own.

The page's public surface does not move. It is opened from two screens that wrap new KtpPolis() in a NavigationPage, and the parameterless constructor keeps working for them. The renamed helper has no access modifier and is therefore private to the class. The comments need care, though: the header and the status comment speak of a stream being returned, the download comment describes the second fetch, and the factory comment describes the shared stream. All of them would become false. The constructor comment should also say why GetUrlData must report download failures itself.

A test would need a replaceable message handler, which the helper does not offer because it creates its own HttpClient, so checks are probably manual at first. They should pin down that one visit causes exactly one image request, that a dropped connection, a timeout and an empty OK body each end in the alert, and that a 404 still does. For the picture itself, the useful check is to invoke the stream factory twice and read the full image both times, which the present lambda cannot satisfy.

@@ -1,9 +1,10 @@
 /*
  * Displays the policyholder's KTP image through the User service's ShowKTPPolis action for the
  * current user. Construction hides the navigation bar, lets the back button pop the modal, and
- * begins loading. GetUrlData builds a download address from the reply, and GetStreamFromUrl
- * returns the image bytes as a memory stream, or null when the download is not OK. Either a "0"
- * reply or a null stream leads to an alert.
+ * begins loading. GetUrlData builds a download address from the reply, and GetBytesFromUrl
+ * returns the image bytes, or null when the download is not OK. The image control gets a new
+ * stream over those bytes each time it asks for one. A "0" reply, a failed download and an
+ * empty image all lead to an alert.
  */
 using EAF.Utils;
 using System;
@@ -34,22 +35,24 @@
             };
             btnBack.GestureRecognizers.Add(tapBack);
             // Started without awaiting, so the image appears once both requests have finished.
+            // Nothing observes the returned task, so GetUrlData has to report a failed download
+            // to the user itself.
             GetUrlData();
         }
 
-        async Task<System.IO.Stream> GetStreamFromUrl(string url)
+        async Task<byte[]> GetBytesFromUrl(string url)
         {
-            System.IO.Stream imageData = null;
+            byte[] imageData = null;
 
             using (var wc = new HttpClient())
             {
                 var response = await wc.GetAsync(url);
-                // Only an OK status produces a stream; otherwise null goes back to the caller.
+                // Only an OK status produces image bytes; otherwise null goes back to the caller.
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    // The same URL is fetched again as a byte array, and the whole image is kept
-                    // in memory.
-                    imageData = new System.IO.MemoryStream(await wc.GetByteArrayAsync(url));
+                    // GetAsync has already buffered the body, so the whole image is taken from
+                    // this response without a second request.
+                    imageData = await response.Content.ReadAsByteArrayAsync();
                 }
 
             }
@@ -64,17 +67,26 @@
             // "0" from the service means no policyholder KTP is on file.
             if (retLogin != "0")
             {
-                System.IO.Stream imageData = null;
+                byte[] imageData = null;
                 // The address is formed from the API base without its "/api/" segment plus the
                 // reply minus its final six characters.
-                var generatepdfTask = GetStreamFromUrl(ApplicationSettings.APIURL.Replace("/api/", "/") + retLogin.Substring(0, retLogin.Length - 6));
+                var imageUrl = ApplicationSettings.APIURL.Replace("/api/", "/") + retLogin.Substring(0, retLogin.Length - 6);
 
-                imageData = await generatepdfTask;
+                try
+                {
+                    imageData = await GetBytesFromUrl(imageUrl);
+                }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is System.Net.WebException)
+                {
+                    // No connection, a broken transfer or a timeout: imageData stays null, which
+                    // ends in the same alert as a status other than OK.
+                }
 
-                if (imageData != null)
+                if (imageData != null && imageData.Length > 0)
                 {
-                    // The factory lambda reuses the single stream it captured.
-                    webImage.Source = ImageSource.FromStream(() => imageData);
+                    // The image may be loaded more than once, so every call of the factory opens
+                    // a new stream over the bytes.
+                    webImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(imageData));
                 }
                 else
                 {
